The detailed search dialog opens filled with whatever parameters it is given, so anyone refining an earlier search starts from all of its old criteria. To start over, they must empty each text box, open both ends of each date range and reset the operator by hand. One forgotten field silently narrows the next search. Please give the dialog a single action that empties everything and leaves it open for new input. Cancelling afterwards must still leave the parameters untouched, and clearing must not by itself start a search or close the window.

The dialog is a copy-in, copy-out editor. ShowDialog stores the caller's object in mSearchParameters, fills the controls through RefreshView, runs the modal loop, and on OK calls SaveData to copy the controls back into the same object. That is a good base for refining a search, but nothing in it helps a user who wants to begin again from an empty form.

The need is real because of how the dialog is used. The main form opens it not only with a fresh set of parameters but also with the parameters of an existing search result. In that second case every criterion of the old search comes back. The user then has to find each one that is set, and there are five date selectors with two bounds each, the text boxes and the operator to go through.

The knowledge of what an empty dialog looks like already exists, in the constructor. It sets every bound to the current time, sets every bound to null, and finally selects operator index 0. It is written out as twenty assignments to the bounds and one to the operator and cannot be called again, so a user can only reach that state by resetting each control by hand or by opening a new dialog on empty parameters. I want that second half to become a routine that both the constructor and a button can use.

The first half must stay in the constructor, and its comment explains why. A selector's checkbox has to go from checked to unchecked for CheckedChanged to fire and disable the picker. Clearing a box that was never checked fires nothing and leaves the picker enabled. So the constructor still assigns DateTime.Now to both bounds of each selector before it clears them, and the comment moves along with a wording that fits the new arrangement.

When the button is pressed later, the priming is not needed. A bound that holds a date has a checked box, so setting null unchecks it and disables its picker. A bound that is already null has an unchecked box, and the constructor has already put its picker into the disabled state. Repeating the DateTime.Now step there would only replace the dates the pickers show, with no gain. ClearControls therefore assigns null and nothing else to the bounds.

Since the five selectors are now walked twice, I keep them in one array, mDateSelectors, filled right after InitializeComponent has created them. Two loops over it replace the twenty assignments, and the setup and the clearing cannot drift apart over which selectors they cover. The array is readonly and the individual fields stay, because the copying in and out pairs each named selector with its own range and gains nothing from an index.

I considered resetting the parameters object and calling RefreshView again. That breaks the promise that only OK changes anything: mSearchParameters is the caller's own object, so pressing clear and then Cancel would leave the caller with wiped criteria. Putting a fresh parameters object into mSearchParameters has the opposite fault. SaveData would then write into an object the caller does not hold, and the search would run on the old values. Clearing the controls alone avoids both problems.

Take a dialog opened with a creation range whose start is 1 March 2008 and whose end is open, and the title "contract". Today the user has to clear that start bound and the title box separately, and pressing OK with only the title emptied still saves 1 March 2008 as the start. With the button, one press sets both bounds of all five selectors to null, empties the five text boxes and selects index 0. OK then copies back a null start, a null end and an empty title.

If the same user presses the button and then Cancel, the parameters still hold 1 March 2008 and "contract", because the handler touches only controls and SaveData runs only on OK. Opening the dialog again with that object fills the fields from it, so the old criteria reappear. For that reason I ask for no confirmation before clearing: Cancel already serves as the undo, and a question box would slow down an action that exists to save time.

The button must not close the form. btnOK and bntCancel do so because they carry a DialogResult; btnClear is given none, so it keeps the default of None and the modal loop goes on. Focus needs some care, though. If it stayed on btnClear, Enter would press that button again instead of the accept button. The handler therefore moves the focus to tbFileName, where new input can start and Enter confirms the dialog. I also extend the comment on InitializeComponent, since its claim about Enter does not hold while btnClear has the focus.

On layout, the client area is 619 by 509. I place the button at 12, 474 with a height of 23, which leaves 12 pixels below it, and anchor it to the bottom left so that it stays in its corner when the form is resized. It joins the form's controls next to bntCancel, after ClientSize has been assigned; adding it while the form still has its default size could make the anchor shift it. TabIndex 10 puts it after the 8 of bntCancel, so tabbing out of the fields does not land on it first. Whether it keeps clear of the other buttons at the smallest allowed width should be checked once by eye.

The constructor's result should not change for anyone. Its final state is still null bounds, disabled pickers and operator index 0. The one extra step is that ClearControls also empties the text boxes, which are new and hold nothing at that moment. Both ShowDialog calls in the main form keep their signature and the meaning of their result. The index comment, which ties 0 to OneOf and 1 to AllOf, moves with the assignment into ClearControls, because that is now where the default is chosen.

An emptied text box yields an empty string, not null. A box that is emptied by hand yields the same today, so the search probably treats both alike, and I add no conversion. A cleared picker keeps displaying its last date while disabled, just as the constructor leaves the pickers showing the current time. Ticking the box again would then probably bring that date back, which seems harmless and perhaps even handy.

A test should fill a parameters object with a value in every field, both bounds in all five ranges and AllOf, then open the dialog, press clear and confirm. Every bound should be null, every string empty and the option OneOf. A second case should clear and cancel, and find the object unchanged. A third should press clear and check that the form is still open with the focus in tbFileName. Finally, a newly built dialog should still have all ten pickers disabled, which guards the priming step that looks pointless to anyone who skips its comment.

@@ -5,7 +5,8 @@
  * caller's object in mSearchParameters and fills the controls through RefreshView. It then runs
  * the modal loop and, on OK, calls SaveData, which copies the controls back into the same object
  * and logs each value at debug level. RefreshView and SaveData both read mSearchParameters, so
- * they must run only after ShowDialog has set it.
+ * they must run only after ShowDialog has set it. The clear button empties the controls alone, so
+ * the parameters keep their values until the form closes with OK.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,15 @@
         private ComboBox cbOperator;
         private Button btnOK;
         private Button bntCancel;
+        /// <summary>
+        /// Empties every control of the dialog and leaves the dialog open.
+        /// </summary>
+        private Button btnClear;
+        /// <summary>
+        /// All interval selectors of the dialog, for the steps that treat them alike. A new selector
+        /// must be added here too, or it is neither initialised nor cleared.
+        /// </summary>
+        private readonly IntervalSelectorControl[] mDateSelectors;
 
 		#endregion
 		#region constructor and destructor
@@ -77,33 +87,24 @@
 			// lines below set.
 			InitializeComponent();
 			// Init
-			intSelCreationDate.FromDate = DateTime.Now;
-			intSelCreationDate.ToDate = DateTime.Now;
-			intSelSendDate.FromDate = DateTime.Now;
-			intSelSendDate.ToDate = DateTime.Now;
-			intSelConfirmDate.FromDate = DateTime.Now;
-			intSelConfirmDate.ToDate = DateTime.Now;
-			intSelPreservationFromDate.FromDate = DateTime.Now;
-			intSelPreservationFromDate.ToDate = DateTime.Now;
-			intSelPreservationToDate.FromDate = DateTime.Now;
-			intSelPreservationToDate.ToDate = DateTime.Now;
-			// Each bound was set above and is cleared here, so every checkbox goes from checked to
-			// unchecked and CheckedChanged fires, disabling the picker. Setting false on an
-			// already unchecked box fires nothing and would leave the pickers enabled. The pickers
-			// keep showing the current time.
-			intSelCreationDate.FromDate = null;
-			intSelCreationDate.ToDate = null;
-			intSelSendDate.FromDate = null;
-			intSelSendDate.ToDate = null;
-			intSelConfirmDate.FromDate = null;
-			intSelConfirmDate.ToDate = null;
-			intSelPreservationFromDate.FromDate = null;
-			intSelPreservationFromDate.ToDate = null;
-			intSelPreservationToDate.FromDate = null;
-			intSelPreservationToDate.ToDate = null;
-			// Index 0 maps to SearchOption.OneOf and index 1 to AllOf in RefreshView and SaveData. The
-			// item order of cbOperator must keep to that.
-			cbOperator.SelectedIndex = 0;
+			mDateSelectors = new IntervalSelectorControl[]
+			{
+				intSelCreationDate,
+				intSelSendDate,
+				intSelConfirmDate,
+				intSelPreservationFromDate,
+				intSelPreservationToDate
+			};
+			// Each bound is set here and cleared by ClearControls below, so every checkbox goes from
+			// checked to unchecked and CheckedChanged fires, disabling the picker. Setting false on
+			// an already unchecked box fires nothing and would leave the pickers enabled. The
+			// pickers keep showing the current time.
+			foreach (IntervalSelectorControl selector in mDateSelectors)
+			{
+				selector.FromDate = DateTime.Now;
+				selector.ToDate = DateTime.Now;
+			}
+			ClearControls();
 		}
 
 		/// <summary> 
@@ -145,6 +146,38 @@
 		}
 		#endregion
 		#region private methods
+
+		/// <summary>
+		/// Empty every control, so that none of them limits the search. The search parameters are
+		/// not touched here.
+		/// </summary>
+		private void ClearControls()
+		{
+			tbFileName.Clear();
+			tbTitle.Clear();
+			tbType.Clear();
+			tbIdentifier.Clear();
+			tbWordInMetadata.Clear();
+			// A null bound leaves that side of the range open.
+			foreach (IntervalSelectorControl selector in mDateSelectors)
+			{
+				selector.FromDate = null;
+				selector.ToDate = null;
+			}
+			// Index 0 maps to SearchOption.OneOf and index 1 to AllOf in RefreshView and SaveData. The
+			// item order of cbOperator must keep to that.
+			cbOperator.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Clear button pressed.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearControls();
+			// With the focus left on the button, Enter would clear again instead of pressing OK.
+			tbFileName.Focus();
+		}
 
 		/// <summary>
 		/// Refresh dialog view. Checked control paremeter values.
@@ -253,7 +286,8 @@
 		/// <summary>
 		/// btnOK and bntCancel carry DialogResult OK and Cancel and are set as AcceptButton and
 		/// CancelButton. Enter and Esc therefore close the dialog with the results that ShowDialog
-		/// checks.
+		/// checks. btnClear carries no DialogResult, so it leaves the dialog open; while it has the
+		/// focus, Enter presses it instead of btnOK.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -539,6 +573,20 @@
             this.bntCancel.Text = "Mégse";
             this.bntCancel.UseVisualStyleBackColor = true;
             // 
+            // btnClear
+            // 
+            this.btnClear = new System.Windows.Forms.Button
+            {
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left,
+                Location = new System.Drawing.Point(12, 474),
+                Name = "btnClear",
+                Size = new System.Drawing.Size(100, 23),
+                TabIndex = 10,
+                Text = "Mezők törlése",
+                UseVisualStyleBackColor = true
+            };
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // SearchDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -548,6 +596,7 @@
             this.ClientSize = new System.Drawing.Size(619, 509);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.bntCancel);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(fileInfo);
             this.Controls.Add(preservation);
             this.Controls.Add(meta);
